The transfer progress dialog shows a count for all items, but takes its destination directory and its "copying from" text from the first item alone and never refreshes them. When a task spans subdirectories or several senders, or gains items later, the dialog states something true of only one file.

Both texts should describe the whole task: the deepest directory that holds every item, and each distinct sender, shortened when there are many. They should follow changes in the number of items. Single-sender, single-directory tasks must look as they do now, and texts assigned from outside must survive.

Update treats its data in two different ways. FilesCount and Progress are taken from the task on every call, while DstDirectory and CopyingFilesText are filled only while they are empty, and only from Items[0]. Once those two have a value, no later call touches them. The dialog can therefore say that there are twelve items and, next to that, name a directory and a sender that belong to just one of them.

The directory is the easier half to see going wrong. Take a task whose first item is C:\Dl\photos\a.jpg and whose second is C:\Dl\b.txt. Today DstDirectory becomes C:\Dl\photos, although b.txt lands one level higher. With the items swapped it becomes C:\Dl. The text depends on item order, which means nothing to the person reading it. The directory that describes the task in both orders is C:\Dl.

The sender text has the same cause. It formats strCopyingFilesFrom with the RemoteUserInfo of the first item, so a task with items from A and B mentions only A. Most tasks probably have a single sender, and for them the result must not move at all. I pass the distinct names joined with a comma and a space, so one sender gives exactly the argument text used today, and A followed by B gives "A, B".

I could refill both texts from the first item on every call instead of only once. That would cure staleness if the first item changed, but it would still describe one item and ignore the others. Listing every distinct directory is another option, yet a received folder tree could produce dozens of them. A single common ancestor is short, correct for all items, and fits the property that already exists, so the view needs no new binding.

To find the ancestor I start with the directory of the first usable item and, for each further item, climb with Path.GetDirectoryName until the item's directory lies inside the candidate. The comparison has to respect directory borders: C:\Dl must not count as a parent of C:\Dl2. I compare with a separator at the end of both strings, and I trim the candidate first so that a root such as C:\ is not given two. Case is ignored, since this is a WPF dialog over Windows paths. For C:\Dl\a.txt and C:\Dl2\b.txt the climb ends at C:\, which is broad but true.

Sometimes there is no shared directory, for example with items on C: and D:. Climbing past the root yields null, and at that point I return the directory of the first usable item. That matches what the dialog shows today for such a task when its first item has a directory. An empty text would be worse, and a phrase such as "several locations" would need a translated resource string, which reaches beyond this view model.

Items without a directory part need care now that all of them are examined. A full name that is null or empty, or one like a.txt with no directory, is skipped, so it cannot spoil the result for the rest. This brings a small difference: a task made only of such items leaves DstDirectory as it is, where a.txt used to assign an empty string. Both appear blank. It also means that an empty name in the first item no longer reaches Path.GetDirectoryName, which rejects it on some runtimes. A malformed path in a later item can now raise an exception where it was never examined before; these are names of local files, so I accept that.

The dialog cannot be resized, so an unbounded list of names is a poor idea. I stop at three distinct senders and add ", ..." when a fourth turns up. A, B, C and D therefore read as "A, B, C, ...", while exactly three are listed in full. Dots need no translation. Empty names are left out, and if every name is empty the format receives an empty string, just as it does for a single item with a null RemoteUserInfo.

Cost matters because Update serves progress steps as well. The program calls Init when Initialized is false and uses Update for the same task, probably many times per transfer. Walking thousands of items at each percent would be wasteful, so I remember the item count that the texts were built for and walk again only when it differs or when one of the texts is still empty. The second condition keeps today's habit of filling an empty text at the next opportunity.

The count is an imperfect signal. If an item is replaced by another and the total stays the same, the texts are not rebuilt. The present code does not notice that either, so nothing gets worse, and spotting it would need a full walk on every step. A shrinking task is handled as well as a growing one, because I test for inequality rather than for a larger number.

Both properties have public setters, and today a value assigned before Update is preserved because it is not empty. Simply overwriting on every count change would break that. I keep the last value that the model itself produced for each text, and replace the current one only if it is empty or equal to that value. If something else assigns D:\Inbox to DstDirectory, it stays there however many items arrive. A flag inside the setters could do the same, but the setters serve both the model and the outside, so they would have to be told who is calling.

An empty task still sets the count to 0 and leaves both texts alone, because the rebuild sits behind the FilesCount > 0 check. Progress is still assigned last from the task. The comment at the top of the file says that the texts are filled only once, from the first item, so it has to be rewritten, and the two properties deserve a line each on what they now mean.

Tests should pin down the C:\Dl\photos and C:\Dl pair in both orders, C:\Dl against C:\Dl2, two drives, and a single item, which must give the same directory and text as now. For senders they should cover one name repeated, two names, exactly three and four. Two sequences are worth having too: a second Update with one more item in a different directory must change DstDirectory, and the same sequence after an outside assignment must not.

@@ -1,11 +1,12 @@
 /*
  * View model for a topmost, non-resizable progress dialog for one transfer task. Init marks the
  * model initialized and copies task data through Update. Update may be called repeatedly: it
- * refreshes the item count and progress each time, but fills the destination directory and the
- * "copying from" text only once, from the first item. The cancel button invokes the CancelTransfer
- * delegate if one is assigned.
+ * refreshes the item count and progress each time, and rebuilds the destination directory and the
+ * "copying from" text from all items when the item count changes. A text assigned from outside is
+ * kept. The cancel button invokes the CancelTransfer delegate if one is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -19,6 +20,8 @@
     public class FileTransferProgressControlVM : DialogWindowVM
     {
         private const string ClsName = "FileTransferProgressVM";
+        // The dialog cannot be resized, so a longer list of senders is cut off.
+        private const int MaxSendersShown = 3;
         public delegate void CancelTransferDelegate();
         /// <summary>
         /// Assigned by the caller. While it is null, the cancel button does nothing.
@@ -30,6 +33,11 @@
         private int _filesCount;
         private string _filesCountText;
         private int _progress;
+        // Item count for which both texts were last built.
+        private int _describedCount;
+        // Last texts built by Update. A different current value was assigned from outside.
+        private string _ownDstDirectory;
+        private string _ownCopyingFilesText;
 
         #region Overrides
         public override ResizeMode ResizeMode => ResizeMode.NoResize;
@@ -54,6 +62,7 @@
 
         public bool Initialized => _initialized;
 
+        // Names the distinct senders of all items, at most MaxSendersShown of them.
         public string CopyingFilesText
         {
             get => _copyingFilesText;
@@ -64,6 +73,7 @@
             }
         }
 
+        // The deepest directory that holds all items, or that of the first one if none is shared.
         public string DstDirectory
         {
             get => _dstDirectory;
@@ -116,25 +126,78 @@
             // An empty task sets the count to 0 and leaves both texts unchanged.
             FilesCount = transferTask.Items.Count;
 
-            if (FilesCount > 0)
-            {
-                var first = transferTask.Items[0];
-                if (string.IsNullOrEmpty(DstDirectory))
-                {
-                    // The destination is the directory part of the first item's full name, so
-                    // C:\Dl\a.txt gives C:\Dl.
-                    DstDirectory = Path.GetDirectoryName(first.FullName);
-                }
-
-                if (string.IsNullOrEmpty(CopyingFilesText))
-                {
-                    // The source text uses the first item's RemoteUserInfo.
-                    CopyingFilesText = string.Format(Resources.strCopyingFilesFrom,
-                        first.RemoteUserInfo);
+            bool textMissing = string.IsNullOrEmpty(DstDirectory)
+                || string.IsNullOrEmpty(CopyingFilesText);
+            // Update also serves progress steps, so the items are walked only when needed.
+            if (FilesCount > 0 && (textMissing || FilesCount != _describedCount))
+            {
+                _describedCount = FilesCount;
+
+                var directory = GetCommonDirectory(transferTask);
+                if (!string.IsNullOrEmpty(directory) && CanReplace(DstDirectory, _ownDstDirectory))
+                {
+                    _ownDstDirectory = directory;
+                    DstDirectory = directory;
+                }
+
+                if (CanReplace(CopyingFilesText, _ownCopyingFilesText))
+                {
+                    _ownCopyingFilesText = string.Format(Resources.strCopyingFilesFrom,
+                        GetSenders(transferTask));
+                    CopyingFilesText = _ownCopyingFilesText;
                 }
             }
 
             Progress = transferTask.Progress;
+        }
+
+        private static bool CanReplace(string current, string own)
+        {
+            return string.IsNullOrEmpty(current) || current == own;
+        }
+
+        private static string GetCommonDirectory(TransferTaskInfo transferTask)
+        {
+            string first = null;
+            string common = null;
+            for (int i = 0; i < transferTask.Items.Count; i++)
+            {
+                var fullName = transferTask.Items[i].FullName;
+                var directory = string.IsNullOrEmpty(fullName) ? null : Path.GetDirectoryName(fullName);
+                if (string.IsNullOrEmpty(directory))
+                    continue;
+
+                if (first == null)
+                    first = common = directory;
+
+                // The closing separator keeps C:\Dl from matching C:\Dl2.
+                var separator = Path.DirectorySeparatorChar;
+                while (!string.IsNullOrEmpty(common) && !(directory + separator).StartsWith(
+                    common.TrimEnd(separator) + separator, StringComparison.OrdinalIgnoreCase))
+                {
+                    common = Path.GetDirectoryName(common);
+                }
+
+                // Nothing is shared, for example with items on two drives.
+                if (string.IsNullOrEmpty(common))
+                    return first;
+            }
+            return common;
+        }
+
+        private static string GetSenders(TransferTaskInfo transferTask)
+        {
+            var senders = new List<string>();
+            for (int i = 0; i < transferTask.Items.Count; i++)
+            {
+                var sender = string.Format("{0}", transferTask.Items[i].RemoteUserInfo);
+                if (sender.Length == 0 || senders.Contains(sender))
+                    continue;
+                if (senders.Count == MaxSendersShown)
+                    return string.Join(", ", senders) + ", ...";
+                senders.Add(sender);
+            }
+            return string.Join(", ", senders);
         }
     }
 }
